The presence settings hold separate overtime codes for ordinary, night, Saturday and holiday work, some with a second code for the "Successivo" hours. They offer no way to ask which code applies to a given case, so every caller has to pick the right property and decide what an unset "Successivo" code means. The settings should answer that themselves, using the matching base code when the "Successivo" one is unset. Stored values and existing properties must stay as they are.

The overtime codes on `Dgpresenze` are independent `int?` auto-properties. The ordinary, night and Saturday ones come in pairs, such as `CodPresStraordinario` with `CodPresStraordinarioSuccessivo`, while the holiday ones split into `CodPresStraordinarioFestivo` and `CodPresStraordinarioFestivoNotturno`. The relation between them lives only in their names. A caller that knows an hour is night overtime past the first band has to translate that into a property by hand, and a slip between two such similar names still compiles.

The second gap is the unset case. Say `CodPresStraordinario` is 10 and `CodPresStraordinarioSuccessivo` was never filled in. Reading the latter gives null today, although the hour is still overtime and a usable code sits in the neighbouring property. With the new lookup, `GetCodPresStraordinario(false, true)` returns 10. If the night pair holds 12 and 13, `GetCodPresStraordinario(true, true)` returns 13 and `GetCodPresStraordinario(true, false)` returns 12, exactly what the properties hold.

I want the fallback to stay inside a pair. A missing "Successivo" code most naturally means that the installation does not distinguish the later hours, so the base code is a fair answer. A missing night code is different: answering with the daytime code would hide a gap in the configuration. So with `CodPresStraordinarioFestivo` at 20 and `CodPresStraordinarioFestivoNotturno` unset, asking for holiday night overtime returns null, not 20. The null-coalescing operator reacts only to null, so a code of 0 is returned as it stands.

I considered one method with a flag for every dimension, but four booleans in a row are easy to swap, and some combinations, such as Saturday at night, have no matching property. Three small methods, for ordinary, Saturday and holiday overtime, accept only the combinations the settings can express. Deciding which kind of day it is remains with the caller. I also leave `swSabatoStraordinario` and `swDomenicaOrdinario` out of the lookup, because the properties alone do not say how the calculation combines them, and guessing here could quietly change somebody's hours.

I prefer methods to computed properties. This class is probably mapped to a table and perhaps bound to a settings screen, and an additional property could be picked up by either; a method normally is not. Putting the fallback in the getter of a "Successivo" property would be worse still, since code that loads and saves the record could then write the base code back as if someone had entered it. The existing getters and setters therefore keep returning the raw values, and anyone reading them directly sees no difference. The comment at the top of the class needs a sentence about the lookups, so that it still describes the whole type.

Tests should pin down each combination with all codes set to distinct numbers, which catches a crossed property at once. Beyond that, they should cover an unset "Successivo" code giving the base code for the ordinary, night and Saturday pairs, a pair with both codes unset giving null, and the holiday night case giving null when only the daytime holiday code is present.

@@ -3,7 +3,8 @@
  * integers, a set of TimeSpan? times, and the TipoEsportazione and PercorsoFile strings. No
  * property has a default or any logic, so an unset value reads as null. All seventeen CodPres*
  * properties appear again on Dipendenti with the same names and int? type. Dipendenti also carries
- * an IdDGPresenze field.
+ * an IdDGPresenze field. The GetCodPresStraordinario* methods only read the overtime codes: they
+ * pick the one for a given case, with the base code standing in for an unset Successivo code.
  */
 namespace GPCalcoloDati.Model
 {
@@ -23,8 +24,33 @@
         public int? CodPresStraordinarioSuccessivo { get; set; }
         public int? CodPresStraordinarioNotturno { get; set; }
         public int? CodPresStraordinarioNotturnoSuccessivo { get; set; }
+        /// <summary>
+        /// Overtime code for a day that is neither Saturday nor holiday. An unset Successivo code
+        /// falls back to its base code; an unset night code does not fall back to the day one.
+        /// </summary>
+        public int? GetCodPresStraordinario(bool notturno, bool successivo)
+        {
+            if (notturno)
+            {
+                return successivo
+                    ? (CodPresStraordinarioNotturnoSuccessivo ?? CodPresStraordinarioNotturno)
+                    : CodPresStraordinarioNotturno;
+            }
+            return successivo
+                ? (CodPresStraordinarioSuccessivo ?? CodPresStraordinario)
+                : CodPresStraordinario;
+        }
         public int? CodPresStraordinarioSabato { get; set; }
         public int? CodPresStraordinarioSabatoSuccessivo { get; set; }
+        /// <summary>
+        /// Saturday overtime code, with the same fallback for an unset Successivo code.
+        /// </summary>
+        public int? GetCodPresStraordinarioSabato(bool successivo)
+        {
+            return successivo
+                ? (CodPresStraordinarioSabatoSuccessivo ?? CodPresStraordinarioSabato)
+                : CodPresStraordinarioSabato;
+        }
         public TimeSpan? OraFineGiornata { get; set; }
         public TimeSpan? OraIngressoTraslata { get; set; }
         public TimeSpan? OreLimiteStraordinario { get; set; }
@@ -39,6 +65,13 @@
         public int? CodPresStraordinarioFestivo { get; set; }
         public int? CodPresStraordinarioFestivoNotturno { get; set; }
         /// <summary>
+        /// Holiday overtime code. An unset night code stays null.
+        /// </summary>
+        public int? GetCodPresStraordinarioFestivo(bool notturno)
+        {
+            return notturno ? CodPresStraordinarioFestivoNotturno : CodPresStraordinarioFestivo;
+        }
+        /// <summary>
         /// IdRapportiLavoro is nullable here, while Gpdatigiornalieri and Giustificativiassenze
         /// declare it as a plain int.
         /// </summary>
